Binding a row in the inline detail list repeats itself. The rich object, date, datetime, numeric and enum rows each carry their own full copy of the same binding steps. The rule that decides whether a row is read-only, and the sequence that applies status colours and text styles, are also written out again for text and boolean rows. A correction to any of these has to be made in up to seven places, and a missed one leaves row types inconsistent. Keep each rule in one place, with every row looking and behaving exactly as it does now.

The problem sits in the row binding switch. RichedObject, Date, Datetime, Numeric and Enum each have their own case, and the five bodies contain the same statements: fetch the section as IRichedObjectDetailItem, work out isReadOnly, fill the title and content text, set ImgRight and Clickable, then call the four status methods. The comment above the Date case even says that those four bind the default holder exactly as RichedObject does. Nothing in the bodies depends on which of the five types the row has.

Two smaller pieces repeat beyond those five. The read-only expression, with its three conditions joined by logical or, also appears in the String and Boolean cases. The run of SetIsRequiredResource, SetRowBackgroundResource, SetTitleTextAppearance and SetContentTextAppearance closes the visual part of both cases as well. So each of the two rules exists seven times, and nothing but care keeps the copies in step.

This matters because both are rules rather than incidental code. If a fourth reason for a row to be read-only appears, or one more view has to follow the status, someone has to find seven blocks that look alike and change all of them. Missing the Numeric one, say, gives a list where numbers still show the edit image while dates do not. The compiler has no way to notice that.

For the five identical cases I want stacked case labels over a single body. C# allows several labels on one section, and the five bodies already match, so the RichedObject body can serve all of them. A separate method for binding the default holder is the obvious alternative, but with only one place left to call it from, it would add a jump for the reader without removing any repetition.

The read-only rule and the status sequence are different, because after the merge they are still needed by three distinct cases: default, String and Boolean. Those become two private methods in the Methods region, beside the existing status methods. IsReadOnlyRow takes the section item and the row and returns the combined condition. SetRowStatusAppearance takes the item, the row and the four views it styles.

I pass the views to SetRowStatusAppearance one by one instead of passing the holder. The three cases use three holder classes, and I would have to check whether they share a base that exposes ViewStatus and TextTitle. The views themselves are already handed to methods that accept View and TextView, so those parameter types are known to fit. It costs a longer parameter list, but no change to the holders.

There is one real difference between the copies, and it has to survive. The default and Boolean rows apply the content style to holder.TextContent, while the String row applies it to holder.TextEdit. If I folded the calls together carelessly and always styled a content label, the text editor would lose its status style. With the last parameter being whichever TextView the case chooses, the String case keeps passing TextEdit and the other two keep passing TextContent.

Take a Date row where the server settings are not read-only, KeyValueDataHelper.IsReadOnly returns false, and the section's CanEdit is false. Under the present code the Date case evaluates false, then false, then true, so isReadOnly is true, ImgRight becomes Gone and Clickable becomes false. Under the new code the Date label leads to the shared body, IsReadOnlyRow evaluates the same three conditions in the same order and returns true, and the image and clickability come out identically.

Now take a String row whose key value has the status Offline. Today the row background, the title and TextEdit each receive Offline through their own call. Afterwards the case makes one call to SetRowStatusAppearance, which passes Offline to the background, title and content methods in that same order, and the content view it was given is TextEdit. SetIsRequiredResource still runs first, with the same indicator flag, value type, key info and key value.

Evaluation details deserve the same care. The condition in IsReadOnlyRow keeps its short circuit, so when the server settings are read-only the helper is not consulted, just as now. In SetRowStatusAppearance I also keep asking the item for its key value on each call instead of holding it in a local. That is slightly wordier, but it means I do not have to assume anything about what the item hands back from one call to the next.

Position inside the cases matters too. In the String case, the comment after the styling explains that Initialize must run after Clickable is set, since it attaches the click handler only to clickable rows. Styling stays ahead of Initialize there and in the Boolean case, where ShowText is still set before it. The Boolean case also keeps its own holder type, so it does not join the merged labels.

The merged labels raise the question of Time. It uses the default holder as well, yet binding has no case for it, so such a row gets no title or value from this switch. Adding a sixth label would be easy and probably right, but it would change what users see, and this work is meant to change nothing visible. I leave Time out and say so in the comment above the labels, so the omission reads as known and can be decided on its own.

Comments have to move with the code. The explanation of the three read-only reasons belongs on IsReadOnlyRow, and the remark that every style is set on every bind, so that a recycled holder keeps nothing from its previous row, belongs on SetRowStatusAppearance. The remark that Date, Datetime, Numeric and Enum copy the RichedObject case stops being true and goes away with the copies. Both new methods are private, so the fragment that subscribes to ItemClick, BooleanItemChanged and TextChanged and asks for GetActualPosition has nothing to adapt to.

A test worth having binds one row of each of the five merged types with the same key info and key value and checks that title, content, image visibility and clickability agree. It should run each of the three read-only reasons alone, plus the case where none holds. For String rows it should pin that the Offline and Failed styles land on TextEdit, and for Boolean rows that they land on TextContent. These checks probably need a device or an emulator, because they depend on real Android views, but they would hold equally before and after this work, which is exactly the property I am after.

@@ -332,15 +332,16 @@
                         headerHolder.TextTitle.Text = Datas[section].Header;
                         break;
                     }
+                // These types use the default holder and bind identically. Time uses that holder
+                // too but has no case in this switch, so its rows are not filled in here.
                 case ERichedObjectDetailViewType.RichedObject:
+                case ERichedObjectDetailViewType.Date:
+                case ERichedObjectDetailViewType.Datetime:
+                case ERichedObjectDetailViewType.Numeric:
+                case ERichedObjectDetailViewType.Enum:
                     {
                         var item = Datas[section] as IRichedObjectDetailItem;
-                        // A row is read-only when the server settings say so, when the helper
-                        // reports it for this key and value, or when the section cannot be edited;
-                        // any one of the three is enough.
-                        isReadOnly = VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
-                                        KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
-                                        !item.CanEdit;
+                        isReadOnly = IsReadOnlyRow(item, row);
                         var holder = viewHolder as RichedObjectAdapterDefaultViewHolder;
                         holder.TextTitle.Text = item.GetKeyInfo(row).DisplayName;
                         holder.TextContent.Text = item.GetDisplayValue(row);
@@ -349,21 +350,13 @@
                         holder.ImgRight.Visibility = isReadOnly ? ViewStates.Gone : ViewStates.Visible;
                         holder.ItemView.Clickable = !isReadOnly;
 
-                        // The status view, the row background and both text styles are set on
-                        // every bind, even for the default status, so nothing from the row a
-                        // recycled holder last showed survives.
-                        SetIsRequiredResource(holder.ViewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
-                        SetRowBackgroundResource(holder.ItemView, item.GetKeyValue(row).Status);
-                        SetTitleTextAppearance(holder.TextTitle, item.GetKeyValue(row).Status);
-                        SetContentTextAppearance(holder.TextContent, item.GetKeyValue(row).Status);
+                        SetRowStatusAppearance(item, row, holder.ItemView, holder.ViewStatus, holder.TextTitle, holder.TextContent);
                         break;
                     }
                 case ERichedObjectDetailViewType.String:
                     {
                         var item = Datas[section] as IRichedObjectDetailItem;
-                        isReadOnly = VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
-                                        KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
-                                        !item.CanEdit;
+                        isReadOnly = IsReadOnlyRow(item, row);
                         // The key value's Max doubles as the maximum text length. Example: Max
                         // "50" gives a length filter of 50 characters, "12.9" is truncated by the
                         // cast to 12, and an empty or unparsable Max leaves value at 0, which
@@ -386,10 +379,7 @@
                         holder.ImgRight.Visibility = isReadOnly ? ViewStates.Gone : ViewStates.Visible;
                         holder.ItemView.Clickable = !isReadOnly;
 
-                        SetIsRequiredResource(holder.ViewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
-                        SetRowBackgroundResource(holder.ItemView, item.GetKeyValue(row).Status);
-                        SetTitleTextAppearance(holder.TextTitle, item.GetKeyValue(row).Status);
-                        SetContentTextAppearance(holder.TextEdit, item.GetKeyValue(row).Status);
+                        SetRowStatusAppearance(item, row, holder.ItemView, holder.ViewStatus, holder.TextTitle, holder.TextEdit);
                         // Must run after ItemView.Clickable is set, because Initialize attaches
                         // the click handler only to clickable rows.
                         holder.Initialize();
@@ -398,9 +388,7 @@
                 case ERichedObjectDetailViewType.Boolean:
                     {
                         var item = Datas[section] as IRichedObjectDetailItem;
-                        isReadOnly = VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
-                                        KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
-                                        !item.CanEdit;
+                        isReadOnly = IsReadOnlyRow(item, row);
                         var holder = viewHolder as RichedObjectAdapterBooleanViewHolder;
                         holder.Uninitialize();
                         holder.TextTitle.Text = item.GetKeyInfo(row).DisplayName;
@@ -411,85 +399,8 @@
                         holder.ItemView.Clickable = !isReadOnly;
                         holder.Switch.ShowText = false;
 
-                        SetIsRequiredResource(holder.ViewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
-                        SetRowBackgroundResource(holder.ItemView, item.GetKeyValue(row).Status);
-                        SetTitleTextAppearance(holder.TextTitle, item.GetKeyValue(row).Status);
-                        SetContentTextAppearance(holder.TextContent, item.GetKeyValue(row).Status);
+                        SetRowStatusAppearance(item, row, holder.ItemView, holder.ViewStatus, holder.TextTitle, holder.TextContent);
                         holder.Initialize();
-                        break;
-                    }
-                // The Date, Datetime, Numeric and Enum cases bind the default holder exactly as
-                // the RichedObject case does.
-                case ERichedObjectDetailViewType.Date:
-                    {
-                        var item = Datas[section] as IRichedObjectDetailItem;
-                        isReadOnly = VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
-                                        KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
-                                        !item.CanEdit;
-                        var holder = viewHolder as RichedObjectAdapterDefaultViewHolder;
-                        holder.TextTitle.Text = item.GetKeyInfo(row).DisplayName;
-                        holder.TextContent.Text = item.GetDisplayValue(row);
-                        holder.ImgRight.Visibility = isReadOnly ? ViewStates.Gone : ViewStates.Visible;
-                        holder.ItemView.Clickable = !isReadOnly;
-
-                        SetIsRequiredResource(holder.ViewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
-                        SetRowBackgroundResource(holder.ItemView, item.GetKeyValue(row).Status);
-                        SetTitleTextAppearance(holder.TextTitle, item.GetKeyValue(row).Status);
-                        SetContentTextAppearance(holder.TextContent, item.GetKeyValue(row).Status);
-                        break;
-                    }
-                case ERichedObjectDetailViewType.Datetime:
-                    {
-                        var item = Datas[section] as IRichedObjectDetailItem;
-                        isReadOnly = VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
-                                        KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
-                                        !item.CanEdit;
-                        var holder = viewHolder as RichedObjectAdapterDefaultViewHolder;
-                        holder.TextTitle.Text = item.GetKeyInfo(row).DisplayName;
-                        holder.TextContent.Text = item.GetDisplayValue(row);
-                        holder.ImgRight.Visibility = isReadOnly ? ViewStates.Gone : ViewStates.Visible;
-                        holder.ItemView.Clickable = !isReadOnly;
-
-                        SetIsRequiredResource(holder.ViewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
-                        SetRowBackgroundResource(holder.ItemView, item.GetKeyValue(row).Status);
-                        SetTitleTextAppearance(holder.TextTitle, item.GetKeyValue(row).Status);
-                        SetContentTextAppearance(holder.TextContent, item.GetKeyValue(row).Status);
-                        break;
-                    }
-                case ERichedObjectDetailViewType.Numeric:
-                    {
-                        var item = Datas[section] as IRichedObjectDetailItem;
-                        isReadOnly = VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
-                                        KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
-                                        !item.CanEdit;
-                        var holder = viewHolder as RichedObjectAdapterDefaultViewHolder;
-                        holder.TextTitle.Text = item.GetKeyInfo(row).DisplayName;
-                        holder.TextContent.Text = item.GetDisplayValue(row);
-                        holder.ImgRight.Visibility = isReadOnly ? ViewStates.Gone : ViewStates.Visible;
-                        holder.ItemView.Clickable = !isReadOnly;
-
-                        SetIsRequiredResource(holder.ViewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
-                        SetRowBackgroundResource(holder.ItemView, item.GetKeyValue(row).Status);
-                        SetTitleTextAppearance(holder.TextTitle, item.GetKeyValue(row).Status);
-                        SetContentTextAppearance(holder.TextContent, item.GetKeyValue(row).Status);
-                        break;
-                    }
-                case ERichedObjectDetailViewType.Enum:
-                    {
-                        var item = Datas[section] as IRichedObjectDetailItem;
-                        isReadOnly = VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
-                                        KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
-                                        !item.CanEdit;
-                        var holder = viewHolder as RichedObjectAdapterDefaultViewHolder;
-                        holder.TextTitle.Text = item.GetKeyInfo(row).DisplayName;
-                        holder.TextContent.Text = item.GetDisplayValue(row);
-                        holder.ImgRight.Visibility = isReadOnly ? ViewStates.Gone : ViewStates.Visible;
-                        holder.ItemView.Clickable = !isReadOnly;
-
-                        SetIsRequiredResource(holder.ViewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
-                        SetRowBackgroundResource(holder.ItemView, item.GetKeyValue(row).Status);
-                        SetTitleTextAppearance(holder.TextTitle, item.GetKeyValue(row).Status);
-                        SetContentTextAppearance(holder.TextContent, item.GetKeyValue(row).Status);
                         break;
                     }
                 case ERichedObjectDetailViewType.ErrorType:
@@ -510,6 +421,30 @@
         }
 
         #region Methods
+        /// <summary>
+        /// A row is read-only when the server settings say so, when the helper reports it for this
+        /// key and value, or when the section cannot be edited; any one of the three is enough.
+        /// </summary>
+        private bool IsReadOnlyRow(IRichedObjectDetailItem item, int row)
+        {
+            return VELSANIA.Core.CoreManager.Instance.ServerSettings.ReadOnly ||
+                    KeyValueDataHelper.IsReadOnly(item.GetKeyInfo(row), item.GetKeyValue(row)) ||
+                    !item.CanEdit;
+        }
+
+        /// <summary>
+        /// Sets the status view, the row background and both text styles. Called on every bind,
+        /// even for the default status, so nothing from the row a recycled holder last showed
+        /// survives. textContent is the view that carries the value, the editor for string rows.
+        /// </summary>
+        private void SetRowStatusAppearance(IRichedObjectDetailItem item, int row, View itemView, View viewStatus, TextView textTitle, TextView textContent)
+        {
+            SetIsRequiredResource(viewStatus, item.ShowIsRequiredIndicator, item.GetValueType(row), item.GetKeyInfo(row), item.GetKeyValue(row));
+            SetRowBackgroundResource(itemView, item.GetKeyValue(row).Status);
+            SetTitleTextAppearance(textTitle, item.GetKeyValue(row).Status);
+            SetContentTextAppearance(textContent, item.GetKeyValue(row).Status);
+        }
+
         /// <summary>
         /// Colours the small status view: only when the section shows the indicator, the key is
         /// required and ReadOnlyFlag is not 1 does it choose between the done and not-done
